The status line on the progress page is meant to be the page's own font in bold, but it stops matching as soon as the page has any font other than the one it starts with. If the wizard window brings its own font, or the page's font is changed later, the status line stays in the old typeface and size while text that inherits the font moves on. The status line should always be the bold form of the page's current font, including after later changes. The page should also release the fonts it creates for this.

The bold font for labelStatus is built once, inside InitializeComponent, from this.Font. That call runs from the constructor, when the page has no parent yet, so this.Font can only be the framework's default font. Font is an ambient property in Windows Forms: a control without its own value takes its parent's, and raises a font change when the resolved value changes. An explicit font on a child cuts that child off, and that is what happens to labelStatus here.

MainForm creates the page with a plain constructor call and then only sets texts, visibility and the abort button's enabled state on it, so nothing there repairs the status font afterwards. Whether that form sets a font of its own today still has to be checked. If it does, the mismatch shows from the start; if it does not, it appears the day someone gives the form a font.

Take a default of Microsoft Sans Serif at 8.25 points and a parent form in Tahoma at 10 points. At present the label gets Microsoft Sans Serif 8.25 bold in the constructor and keeps it once the page sits on the form, although the page itself now resolves to Tahoma 10. With the new code the constructor gives the same first result, but adding the page to the form changes its resolved font, OnFontChanged runs, and the label becomes Tahoma 10 bold.

OnFontChanged is the right hook because it covers every route: being placed on a parent with another font, a later change on that parent, and a font set directly on the page. Reacting to ParentChanged would miss the last two, and building the font in Load would only move the one-time snapshot. Having MainForm assign the font would spread a detail of this page into its caller. So the font creation moves out of InitializeComponent into UpdateStatusFont, which the constructor calls once for the initial state and OnFontChanged calls after the base method.

Rebuilding means the page makes several fonts over its life, and a control does not dispose a font assigned to it. The page therefore keeps its current one in statusFont and disposes the previous one after the label has switched. There is a trap in that: the Font setter ignores a value equal to the one it already holds. If the page goes from Tahoma 10 regular to Tahoma 10 italic, the bold variant is equal both times, since FontStyle.Bold replaces the style instead of adding to it. The label would keep the old object, and disposing that would leave it with a dead font. So when the new font equals statusFont, I dispose the new one and leave everything as it is.

A parent can also bring in a family that has no bold style, and the Font constructor throws for a style its family lacks. The constructor-time default hardly ran that risk, but following an arbitrary font does. I ask the family with IsStyleAvailable first and fall back to the page font's own style, so the status line is then merely not bold, which is better than a window that fails while its font is being set. Where bold exists, the style stays exactly FontStyle.Bold as it is now.

The last font has to go with the page, so Dispose is overridden. It calls the base method first, which disposes the child controls, and only then releases statusFont, so no living label refers to it. Nothing that MainForm uses changes: the labels, the panel, the button and AbortClicked keep their names and access. The label's position and size are left alone as well, so how a much larger font fits into its row is worth a look by eye.

A test should put a page on a form with a different font and compare the label's family, size and bold style with the page's font, then change the form's font and compare again. A second case should switch between regular and italic of one family and then read the label font's Height, which would fail on a disposed font. Setting the font directly on the page deserves a check too, as does disposing the page twice.

@@ -23,9 +23,43 @@
 		internal Label labelDirsCopied;
 		internal Button buttonAbort;
 
+		// The font of labelStatus. A control does not dispose a font assigned to it, so the page does.
+		private Font statusFont;
+
 		public ProgressPage()
 		{
 			InitializeComponent();
+			UpdateStatusFont();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			UpdateStatusFont();
+		}
+
+		/// <summary>
+		/// Gives labelStatus the bold variant of the page's current font.
+		/// </summary>
+		private void UpdateStatusFont()
+		{
+			// Creating a font throws if its family lacks the style.
+			bool hasBold = this.Font.FontFamily.IsStyleAvailable(FontStyle.Bold);
+			Font newFont = new Font(this.Font, hasBold ? FontStyle.Bold : this.Font.Style);
+			if(newFont.Equals(statusFont))
+			{
+				// The label ignores an equal font and keeps the old object, so that one must stay alive.
+				newFont.Dispose();
+				return;
+			}
+
+			Font oldFont = statusFont;
+			statusFont = newFont;
+			labelStatus.Font = newFont;
+			if(oldFont != null)
+			{
+				oldFont.Dispose();
+			}
 		}
 
 		private void buttonAbort_Click(object sender, EventArgs e)
@@ -34,6 +68,17 @@
 			if(AbortClicked != null)
 			{
 				AbortClicked(this, e);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The base disposes labelStatus, which uses the font until then.
+			base.Dispose(disposing);
+			if(disposing && statusFont != null)
+			{
+				statusFont.Dispose();
+				statusFont = null;
 			}
 		}
 
@@ -50,7 +95,6 @@
 			// 
 			// labelStatus
 			// 
-			this.labelStatus.Font = new Font(this.Font, FontStyle.Bold);
 			this.labelStatus.ForeColor = Color.White;
 			this.labelStatus.Location = new Point(15, 18);
 			this.labelStatus.Name = "labelStatus";
